The code that pages archive events and the code that splits values into filters both carry more bookkeeping than they need. The splitter keeps two parallel lists whose entries are all identical, then copies them slice by slice with hand-written rounding and a bounds check. The pager collects each round in a temporary list and counts filters by hand. This hides the simple rules underneath and makes the limit of 20 easy to change in one spot and miss in another. Please simplify both, with the same filters, the same events in the same order, and unchanged signatures.

BuildQueryBatches does a small job in a roundabout way. It fills columns with the number 1 and comparisons with ArchiveDbDataComparisonTypes.Equal, one entry per value, and then copies slices of those lists into batchColumns and batchComparisons. Since every entry is the same, the full-length lists carry no information beyond values.Count. They also force the branch for an empty list to add to three lists in step, where only the "-1" placeholder in values matters.

The slicing repeats the number 20 in the rounding, in the division and twice in the inner loop header. Those have to agree: if someone changes the divisor and misses the loop bound, values are dropped or empty filters are added. The inner loop also runs past the end for a short last slice and relies on an if to ignore the surplus positions. I want the limit named once and the slice length computed directly.

With an outer loop that steps start by the limit while start is below values.Count, the ceiling division disappears. The slice length is the smaller of the limit and what remains, so no position outside the list is ever visited. The column and comparison lists are then just a constant repeated that many times, and Enumerable.Repeat says exactly that. RawQueryOptions.AddComparison still receives the same three list types in the same order.

Take 45 values. Today columns and comparisons grow to 45 entries each, roundedUp is 64 and batchCount is 3; the third pass walks k from 40 to 59 and keeps only 40 to 44. The new loop visits start at 0, 20 and 40 with counts of 20, 20 and 5, so the result is again three filters with the same values in each. For exactly 40 values, the present lines compute 59 / 20, which is 2, and the new loop stops when start reaches 40, so no empty trailing filter appears.

The empty list needs care because it has a side effect: "-1" is added to the caller's own list. That is odd, but a caller may rely on it, and the request is for simpler code and not different results, so I keep it. Today roundedUp becomes 20 and one filter with one comparison comes out; in the new form values.Count is 1 after the placeholder goes in, the loop runs once and the count is 1. The check has to stay ahead of the loop, otherwise an empty list would yield no filter at all.

I considered values.Skip(start).Take(20) for the slice. It reads well, but depending on the runtime it may step over all earlier elements again for every filter, which is wasteful for a long list. GetRange goes straight to the position, and with the count already computed it cannot run past the end. Passing that range to the List<object> constructor works because a sequence of strings is also a sequence of objects.

The paging loop has a similar detour. Each round allocates batch with room for 1000 events per filter, fills it, checks whether it is empty and copies it into events. The final round, which by definition finds nothing, pays for that allocation too. The temporary list only answers whether anything came back, and a flag answers that just as well. So found starts each round as false and is set by any filter whose Events array is non-empty, and the page goes straight into events.

Order is the thing to protect here, since the summary promises round order and, within a round, filter order. Appending each page as it arrives gives that same sequence, because batch was filled in filter order and appended whole at the end of the round. Suppose there are two filters, the first returning 1000 events, then 3, then none, and the second always returning none. Both versions run three rounds and six queries and end with 1003 events in the same order; the present lines also reserve 2000 slots in each of those rounds. An exception from FindSpecialEvents leaves the caller without a result in both cases, as events only gets out through the return.

The two conditions on the result, Events not null and Length above zero, can be joined, because adding an empty array did nothing anyway. The start time still moves to 1 ms past the last event, and a filter with an empty page keeps its start time and is asked again while others still deliver. I move the remark about that to where found is reset, since that is now where the rule begins. An indexed for replaces the foreach plus manual counter, as starts and queryOptions are read by the same position.

Both signatures stay as they are. PlateExportJob awaits PluginTools.ArchiveEventQuery.FindSpecialEventsAsync, which is neither of the methods I touch, so it should not be affected. Tests should pin the filter counts and sizes for 0, 1, 20, 21, 40 and 45 values, the "-1" left in the caller's list, and that entries already in result survive. For paging, a fake client, if ArchiveQueryClient allows one, should check the event order across filters of different lengths, the advanced start times and that a null result is tolerated.

@@ -16,6 +16,9 @@
 {
 	public static class ArchiveEventQuery
 	{
+		// Most equality comparisons that go into a single filter.
+		private const int MaxComparisonsPerFilter = 20;
+
 		/// <summary>
 		/// Returns all events from every filter between from and to, in round order and, within a
 		/// round, in filter order, so the result is not sorted by time overall.
@@ -28,30 +31,22 @@
 			DateTime[] starts = queryOptions.Select(o => from).ToArray();
 			do
 			{
-				List<IArchiveEvent> batch = new List<IArchiveEvent>(1000 * queryOptions.Count);
-				int index = 0;
-				foreach (RawQueryOptions options in queryOptions)
+				// Any filter that returns events sets found again, so the loop ends only when every
+				// filter comes back empty in the same round. A filter with no events left is still
+				// queried each round until the others run out.
+				found = false;
+				for (int index = 0; index < queryOptions.Count; index++)
 				{
-					var findSpecialEventsResult = client.FindSpecialEvents(new ArchiveEventRequest(channels, sourceId, Gardalor.SelectedItems<EventCategories>.CreateAll(), starts[index], to, true, 0, 1000, null, options, true, null));
-					if (findSpecialEventsResult?.Events != null)
+					var findSpecialEventsResult = client.FindSpecialEvents(new ArchiveEventRequest(channels, sourceId, Gardalor.SelectedItems<EventCategories>.CreateAll(), starts[index], to, true, 0, 1000, null, queryOptions[index], true, null));
+					if (findSpecialEventsResult?.Events != null && findSpecialEventsResult.Events.Length > 0)
 					{
-						batch.AddRange(findSpecialEventsResult.Events);
+						events.AddRange(findSpecialEventsResult.Events);
 						// The next page of this filter starts 1 ms after its last event, so that event is
 						// not fetched again. Events sharing its timestamp that did not fit in the page
 						// are skipped.
-						if (findSpecialEventsResult.Events.Length > 0)
-						{
-							starts[index] = findSpecialEventsResult.Events.Last().RawEvent.EventTime + TimeSpan.FromMilliseconds(1.0);
-						}
+						starts[index] = findSpecialEventsResult.Events.Last().RawEvent.EventTime + TimeSpan.FromMilliseconds(1.0);
+						found = true;
 					}
-					index++;
-				}
-				// The loop ends only when every filter comes back empty in the same round, so a
-				// filter with no events left is still queried each round until the others run out.
-				found = batch.Count > 0;
-				if (found)
-				{
-					events.AddRange(batch);
 				}
 			}
 			while (found);
@@ -64,41 +59,22 @@
 		/// </summary>
 		public static void BuildQueryBatches(List<string> values, List<RawQueryOptions> result)
 		{
-			List<int> columns = new List<int>();
-			List<ArchiveDbDataComparisonTypes> comparisons = new List<ArchiveDbDataComparisonTypes>();
-			for (int i = 0; i < values.Count; i++)
-			{
-				columns.Add(1);
-				comparisons.Add(ArchiveDbDataComparisonTypes.Equal);
-			}
 			// An empty values list gets the single value "-1" added to the caller's list, so
 			// exactly one filter is still produced.
 			if (!values.Any())
 			{
-				columns.Add(1);
-				comparisons.Add(ArchiveDbDataComparisonTypes.Equal);
 				values.Add("-1");
 			}
-			// Ceiling division by 20: for 45 values, (45 + 19) / 20 = 3 filters holding 20, 20 and
+			// The last filter takes whatever is left: 45 values give 3 filters holding 20, 20 and
 			// 5 comparisons.
-			int roundedUp = values.Count + 20 - 1;
-			
-			int batchCount = roundedUp / 20;
-			for (int j = 0; j < batchCount; j++)
+			for (int start = 0; start < values.Count; start += MaxComparisonsPerFilter)
 			{
+				int count = Math.Min(MaxComparisonsPerFilter, values.Count - start);
 				RawQueryOptions rawQueryOptions = new RawQueryOptions();
-				List<int> batchColumns = new List<int>();
-				List<ArchiveDbDataComparisonTypes> batchComparisons = new List<ArchiveDbDataComparisonTypes>();
-				List<object> batchValues = new List<object>();
-				for (int k = j * 20; k < (j + 1) * 20; k++)
-				{
-					if (k < values.Count)
-					{
-						batchColumns.Add(columns[k]);
-						batchComparisons.Add(comparisons[k]);
-						batchValues.Add(values[k]);
-					}
-				}
+				// Every comparison tests column 1 for equality; only the values differ.
+				List<int> batchColumns = Enumerable.Repeat(1, count).ToList();
+				List<ArchiveDbDataComparisonTypes> batchComparisons = Enumerable.Repeat(ArchiveDbDataComparisonTypes.Equal, count).ToList();
+				List<object> batchValues = new List<object>(values.GetRange(start, count));
 				rawQueryOptions.AddComparison(batchColumns, batchComparisons, batchValues);
 				result.Add(rawQueryOptions);
 			}
